WeakWorkbookOwner can forward the start of a transactional change to its owner and then silently drop the finish. Nothing keeps the owner alive between the two calls, so if it is collected in between, neither the end nor the rollback reaches it, and work it began is never closed. Once the owner has begun a transactional change and handed back a token, it should stay alive until that change is ended or rolled back. Outside an open change the wrapper must hold it only weakly, as now, and callers must still get the owner's own token.

The wrapper exists so that holding it does not hold the owner, and for single notifications that is the right trade: if the owner is gone, there is nobody to tell. Transactional changes are different because they span two calls. OnTransactionalChangeBegin goes to the owner and returns its token; OnTransactionalChangeEnd or OnTransactionalChangeRollback later reads the weak reference again and forwards only if the target is still there.

The cause of the gap is that the only field tying the wrapper to the owner is a WeakReference. Suppose the owner returns a token T from begin, the last strong reference to the owner elsewhere goes away, and a collection runs before the end call. Under the present lines the end finds a null target and skips the call, so T is never handed back. Whatever the owner opened for T, probably an undo grouping that may be reachable from somewhere else, stays open.

My answer is to have the wrapper take a strong reference for as long as a change is open. In the same scenario, begin stores the owner in _transactionOwner and raises _openTransactionCount to 1 before returning T. A collection in the middle no longer reclaims the owner as long as the wrapper itself is reachable. The end call then finds the target, drops the count to 0, clears the field and forwards T. After that the owner is weakly held again and may go as before.

I considered wrapping the token in a small object carrying both the owner and T, which would tie the lifetime to the token itself. It is neat, because an abandoned token would release the owner on its own. But it changes what begin returns, and any code that starts a change through the wrapper and finishes it directly on the owner would pass something the owner does not recognise. Keeping T untouched is safer, so the state lives in the wrapper instead.

A single flag is not enough, because changes can probably nest. With tokens T1 and T2 open, the count is 2; ending T2 brings it to 1 and the owner must remain held for T1. Only the step from 1 to 0 clears the reference. The same instance is stored each time, since the wrapped owner never changes over the life of the wrapper, so one field and one counter cover any depth.

Null tokens need care. An owner may return null from begin, and a caller may reasonably take that to mean there is nothing to finish. Counting it could leave the owner held forever, which is exactly what this class is meant to avoid. So null from begin takes no hold, and null passed to end or rollback releases none, which keeps the two sides balanced. The null is still forwarded to a live owner, just as today. When the owner is already gone at begin, the early return is reached first and nothing is recorded.

Exceptions matter too. If begin throws, the hold is never taken, because I record it only after the call returns. For end and rollback I release before forwarding; the local variable still refers to the owner for the call, and a throwing owner cannot leave the wrapper holding it. If a caller follows a failed end with a rollback using the same token, the release runs twice, so the helper stops at zero; inside a nested change that may drop the outer hold early, which is no worse than the present behaviour. The remaining cost is a caller that gets a token and never finishes: the owner then lives as long as the wrapper does. I accept that, as such a caller is already breaking the pairing.

A test should begin a change with an owner returning a non-null token, drop its own references, force a collection and check that the end arrives with that same token. A second should check that the owner becomes collectable after the end, and likewise after a rollback. Further cases are two nested changes, where the hold survives the first end, and an owner returning null, which stays collectable throughout. The comments describing the reference as purely weak also have to state the exception.

@@ -1,6 +1,7 @@
 /*
  * Wraps another workbook owner behind a weak reference, so holding this wrapper does not keep that
- * owner alive. Each member re-reads the reference target and forwards to it. After the target has
+ * owner alive, except while a transactional change begun through it is still open. Each member
+ * re-reads the reference target and forwards to it. After the target has
  * been collected, calls do nothing, or return false or null.
  */
 namespace Infragistics.Documents.Excel
@@ -11,9 +12,20 @@
 	{
 		/// <summary>
 		/// Holds the wrapped owner only weakly, so the garbage collector may reclaim it at any
-		/// time.
+		/// time when no transactional change is open.
 		/// </summary>
 		private readonly WeakReference _owner;
+
+		/// <summary>
+		/// Keeps the wrapped owner alive while a transactional change is open, so that the matching
+		/// end or rollback still reaches it. Null at all other times.
+		/// </summary>
+		private IWorkbookOwner _transactionOwner;
+
+		/// <summary>
+		/// Counts the open transactional changes for which the owner returned a token.
+		/// </summary>
+		private int _openTransactionCount;
 
 		internal WeakWorkbookOwner(IWorkbookOwner owner)
 		{
@@ -94,7 +106,16 @@
 			if (owner == null)
 				return null;
 
-			return owner.OnTransactionalChangeBegin(changeType, name);
+			object beginReturnValue = owner.OnTransactionalChangeBegin(changeType, name);
+
+			// Callers may never pass a null token back, so a null token must not hold the owner.
+			if (beginReturnValue != null)
+			{
+				this._transactionOwner = owner;
+				this._openTransactionCount++;
+			}
+
+			return beginReturnValue;
 		}
 
 		/// <summary>
@@ -106,7 +127,10 @@
 			IWorkbookOwner owner = Utilities.GetWeakReferenceTarget(this._owner) as IWorkbookOwner;
 
 			if (owner != null)
+			{
+				this.ReleaseTransactionOwner(beginReturnValue);
 				owner.OnTransactionalChangeEnd(beginReturnValue);
+			}
 		}
 
 		public void OnTransactionalChangeRollback(object beginReturnValue)
@@ -114,7 +138,25 @@
 			IWorkbookOwner owner = Utilities.GetWeakReferenceTarget(this._owner) as IWorkbookOwner;
 
 			if (owner != null)
+			{
+				this.ReleaseTransactionOwner(beginReturnValue);
 				owner.OnTransactionalChangeRollback(beginReturnValue);
+			}
+		}
+
+		/// <summary>
+		/// Lets go of the owner once the last open transactional change finishes. Called before
+		/// forwarding, so an owner that throws is not left held.
+		/// </summary>
+		private void ReleaseTransactionOwner(object beginReturnValue)
+		{
+			if (beginReturnValue == null || this._openTransactionCount == 0)
+				return;
+
+			this._openTransactionCount--;
+
+			if (this._openTransactionCount == 0)
+				this._transactionOwner = null;
 		}
 	}
 }
